On the work order form, changing a choice part-way down can leave later choices behind that belong to the old one. Picking a different problem area keeps the old task, and for retail customers the old category too. Without a category step, clearing the problem area also leaves the task selected and its list open. The create button can then stay available for a mismatched order.

Changing or clearing a problem area or category should always drop every later choice, hide the create button, and keep the task list locked until matching tasks are loaded. Retail and non-retail forms should behave alike.

The form is a chain of dependent picks: floor, problem area, then category for retail or straight to task otherwise. A later pick only makes sense together with the earlier ones, because each list is loaded from the choice above it. So the rule I need is simple to state: whenever a level changes, everything below it is void. The present handlers follow that rule only in part.

In GalralinProblemAreaSelected the clearing sits entirely under the null check. When the new problem area is null, SelectedCategory becomes null, CategoryListEnabled becomes false and the button is collapsed. When the new problem area is another real one, those lines are skipped and control goes to the branch that loads the next list. Nothing in the clearing lines covers a switch from one area to another, which is probably the more common thing for a user to do when correcting a mistake.

Take a non-retail form with problem area "Lobby" and task "Replace bulb", where the user switches the area to "Restroom". Under the present lines galralinProblemArea is not null, so the clearing is skipped and SelectedTask is still "Replace bulb" while the area is now "Restroom". Under the new lines the category and task are cleared first, so SelectedTask is null by the time the tasks for "Restroom" are loaded, and the user has to pick again.

Retail has the same gap one level higher. With area "Lobby", category "Lighting" and task "Replace bulb", a switch to "Restroom" leaves both "Lighting" and "Replace bulb" in place today. Afterwards both are null, CategoryListEnabled is false until the new categories arrive, and TaskListEnabled is false until a category is picked. That last part matters too: an open task list from the previous category would let someone pick an old task without touching the category at all.

The second cause is subtler and affects the null path. Clearing the area sets SelectedCategory to null and relies on that setter to carry on down to the task. But the setter only calls GalralinCategorySelected when value differs from _selectedCategory. On a non-retail form no category is ever picked, so the comparison is null against null, the handler never runs, and the task survives with its list still enabled. "Lobby" and "Replace bulb" with the area then cleared leaves "Replace bulb" selected now; with the new handler it becomes null.

ResetWorkOrderPage already knows about this. Its comment says the ripple stops at the category in non-retail mode, and it works around that by clearing SelectedTask itself under !IsRetail. That fixes only the reset after a successful order and leaves ordinary changes by the user exposed. Once the problem area handler clears the task directly, the special case has no purpose, so I remove it and let clearing the floor do the whole job in both modes.

One alternative is to drop the comparison in the SelectedCategory setter, so that null over null still triggers the handler. I don't want that. The setters deliberately react only to real changes, and a view bound to them may well write the same value back, which would then reload lists for no reason. Another option is to add the missing assignments to the retail and non-retail loading branches separately, but that spreads one rule over several branches, which is how the gap arose.

Instead I put the clearing into two small private methods, ClearTask and ClearCategoryAndTask, the second ending with the first. ClearCategoryAndTask does not depend on the category setter having anything to do, since it always goes on to the task. Both handlers call the matching one before looking at whether the new value is null, and then load only if there is something to load. When a category was set, the setter's own handler clears the task and the explicit call then clears it again; that second pass finds SelectedTask already null and sets TaskListEnabled to the same false.

GalralinCategorySelected already drops the task for both null and non-null categories, so its end result stays the same when loading succeeds. What shifts is the order: the task goes and the list is locked before GetTasks is called, where today the old task is dropped only after the new list is in place. I prefer this order because a stale task is never paired with a new list, even briefly. If the load throws, the old task is already gone, which is the safer side to fail on.

Collapsing the button stays part of ClearTask through AnimateCreateWorkOrderButton, as the null branches do now. The present comment in the category handler says that clearing the task also hides the button through GalralinTaskSelected, so the explicit call is mostly a repeat. I still keep it, because it makes the method true to its purpose even when the task was already null. Repeated hide calls are part of the current cascade, so one more should probably be harmless.

Several comments describe the old rule and would mislead afterwards. The header says the handler either loads or clears, the SelectedProblemArea setter says that setting null clears the levels below, and the SelectedCategory setter says null over null matters in non-retail mode without saying who handles it. I bring those in line. The public properties keep their names and types, and WorkOrderTabVM, which derives from this class, has nothing to adapt because the new methods are private.

Tests should pin down four cases: switching between two areas without retail leaves SelectedTask null; the same with retail leaves SelectedCategory and SelectedTask null and TaskListEnabled false; clearing the area without retail leaves SelectedTask null and TaskListEnabled false; and a reset leaves no task in either mode. One more check is worth having, that choosing the same area again keeps the task, since the handler should only run on a real change. The picker control may clear some of this by itself when its list is replaced, so these tests belong on the view model, where the rule has to hold without help from the view.

@@ -2,11 +2,11 @@
  * Drives a step-by-step picker form that builds a Galralin work order for one module content item
  * and sends it. Construction starts GetGalralinCustomerNumber, which loads the module and content,
  * reads the customer number from the attribute linked to a layout tab, and fills the floor list.
- * Each Selected* setter calls its *Selected handler when the value changes. That handler either
- * loads the next list (floor, problem area, then category for retail or straight to task
- * otherwise) or clears the level below, so clearing one choice ripples down the chain. Picking a
- * task reveals the create button, and CreateWorkOrder validates the picks, sends the order on a
- * worker thread and resets the form on success.
+ * Each Selected* setter calls its *Selected handler when the value changes. That handler drops
+ * every choice below the changed one, whether the new value is null or not, and loads the next
+ * list when the new value is not null (floor, problem area, then category for retail or straight
+ * to task otherwise). Picking a task reveals the create button, and CreateWorkOrder validates the
+ * picks, sends the order on a worker thread and resets the form on success.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,8 @@
             set
             {
                 // Same order as SelectedFloor: the handler sees the new value before the field
-                // changes, and setting null clears the levels below.
+                // changes. Any change, to null or to another problem area, clears the category and
+                // the task.
                 if (value != _selectedProblemArea)
                 {
                     GalralinProblemAreaSelected(value);
@@ -219,9 +220,9 @@
             get => _selectedCategory;
             set
             {
-                // Only a changed category reloads tasks; setting null when it is already null
-                // triggers nothing, which matters in non-retail mode where no category is ever
-                // picked.
+                // Only a changed category clears the task and reloads tasks; setting null when it
+                // is already null triggers nothing. No category is ever picked in non-retail mode,
+                // so ClearCategoryAndTask clears the task itself instead of relying on this setter.
                 if (value != _selectedCategory)
                 {
                     GalralinCategorySelected(value);
@@ -495,17 +496,9 @@
 
         private void ResetWorkOrderPage()
         {
-            // Clearing the floor ripples through the setters: problem area, then category, then
-            // task become null and the create button hides.
+            // Clearing the floor clears the problem area, whose handler then clears the category
+            // and the task and hides the create button, in retail and non-retail mode alike.
             SelectedFloor = null;
-
-            // In non-retail mode the category is already null, so the ripple stops there and never
-            // reaches the task; the task is cleared here instead. In retail mode the ripple
-            // already clears it.
-            if (!IsRetail)
-            {
-                SelectedTask = null;
-            }
 
             WorkOrderDescription = string.Empty;
         }
@@ -534,14 +527,11 @@
 
         private void GalralinProblemAreaSelected(GalralinProblemArea galralinProblemArea)
         {
-            //If no problem area is selected
-            if (galralinProblemArea == null)
-            {
-                SelectedCategory = null;
-                CategoryListEnabled = false;
-                AnimateCreateWorkOrderButton();
-            }
-            else
+            // The category and task were picked for the previous problem area, so they are dropped
+            // on every change, not only when the problem area is cleared.
+            ClearCategoryAndTask();
+
+            if (galralinProblemArea != null)
             {
                 // Retail goes from problem area to category to task; otherwise tasks are loaded
                 // straight from the problem area id, with false as the second argument.
@@ -560,27 +550,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the category and the task. The task is cleared explicitly because the
+        /// SelectedCategory setter does not reach it when the category is already null.
+        /// </summary>
+        private void ClearCategoryAndTask()
+        {
+            SelectedCategory = null;
+            CategoryListEnabled = false;
+            ClearTask();
+        }
+
+        /// <summary>
+        /// Drops the task, locks the task list until new tasks are loaded and hides the create
+        /// button.
+        /// </summary>
+        private void ClearTask()
+        {
+            SelectedTask = null;
+            TaskListEnabled = false;
+            AnimateCreateWorkOrderButton();
+        }
+
         private void GalralinCategorySelected(GalralinCategory galralinCategory)
         {
-            //If no category is selected
-            if (galralinCategory == null)
-            {
-                // Clearing the category clears the task, which also hides the button through
-                // GalralinTaskSelected.
-                SelectedTask = null;
-                TaskListEnabled = false;
-                AnimateCreateWorkOrderButton();
-            }
-            else
+            // Dropping the old task on every change keeps the create button hidden until a task
+            // from the new list is picked.
+            ClearTask();
+
+            if (galralinCategory != null)
             {
                 //Load the category's tasks
                 // Tasks here are fetched by category id with true, unlike the non-retail path,
                 // which uses the problem area id.
                 GalralinTasks = new ObservableCollection<GalralinTask>(UoW.GalralinWorkOrders.GetTasks(galralinCategory.Id, true));
-
-                // Dropping the old task keeps the create button hidden until a task from the new
-                // list is picked.
-                SelectedTask = null;
                 TaskListEnabled = GalralinTasks?.Count > 0;
             }
         }
